On the daily gift panel, the claim button and the reward list are refreshed as one unit, and each gets in the other's way. If the reward data is unavailable, the button and its label keep their old state, so a gift already taken can still look claimable. In the other direction, every change in claim status clears and refills the reward list, though the rewards are the same. The claim state should always follow the draw time, even when a widget or the reward data is missing. A claim update should leave the list alone, and a full redraw that finds no rewards should show an empty list.

ShowRewards does two jobs in one pass. It looks up the gift's items and fills mNormalScroll with them, and then it works out whether the gift can be claimed and sets mObtainText and mObtainGift. The second job needs nothing from the first: it reads the server timestamp and the role's last draw time, and no value from the reward lookup reaches it. Yet it sits behind the lookup, and that order is the cause of the trouble.

The sharpest symptom is the early return. When GetXmlSerializer gives null, the method leaves at once, before CompareTime is called. The button and the label then keep whatever they had: the state from the previous refresh, or the state they were built with if there was none. A panel in that position can offer a gift that the role has already drawn, or refuse one that is due.

The code is not even consistent about this. If the serializer exists but its data array is null or empty, the item block is skipped and the claim part still runs. So missing data blocks the button in one case and not in the other. I read that as an accident of the early return and not as a rule that the button should freeze without reward data. The second behaviour is the sensible one, and I want it everywhere.

The coupling hurts in the opposite direction too. Both role properties are bound to UpdateUI, which only calls ShowRewards, so each notification clears the scroll, sets a fresh ArrayList and refreshes the cells. The items come from the first data entry and not from either property, so a claim has no reason to touch them. If the player has scrolled along the list, a refill probably throws that position away as well.

Take a concrete case. The button is enabled with the label for UI_BattleArena_12, the role then draws the gift, and CompareTime now gives false, but the serializer lookup returns null. Under the present lines the method returns before the comparison, so interactable stays true and the label stays on UI_BattleArena_12. Under the new lines the comparison runs regardless, interactable becomes false and the label becomes the text for UI_Activity_03.

Now take the ordinary case, where the serializer is there and the gift has three items. If a claim changes both bound properties, the present code clears the scroll and hands it the three items twice, once per notification. With the new binding the scroll gets no calls at all from those two notifications. The button and label are simply set twice to the same values, which is cheap and harmless.

The fix is to split the method along that line. RefreshClaimState holds the comparison, the label and the button, and ShowRewards keeps only the items. UpdateUI stays public with the same signature and calls both, so anyone who asks for a full redraw still gets one, and Open continues to go through it. The welfare panel, which constructs this sub panel from a game object, needs no change, because the constructor is untouched.

I considered just moving the claim part above the serializer check inside ShowRewards. That cures the frozen button but still rebuilds the list on every property change, and it leaves a method whose name describes half of what it does. Replacing the early return with a larger if block has the same limit. Two methods let the bindings ask for exactly what a property change affects.

In UpdateUI I put the claim state first, so it is settled whatever happens in the item lookup. That order has a consequence: today a missing text widget throws after the items are drawn, whereas with the new order the same exception would stop the items from appearing. So RefreshClaimState tests the label and the button separately. A panel without the label still gets its button set, and a panel without the button still gets its label.

ShowRewards has its own stale state. When the serializer is missing, the array is empty or the reward list is null, it never reaches ClearCells, so items from an earlier pass stay on show. I move ClearCells ahead of the lookups. The scroll then ends up empty whenever there is nothing to draw, and a successful redraw still clears before it fills, so items do not pile up. A missing scroll makes the method return immediately, which no longer matters to the button.

The teardown has to move together with the bindings. UnBindProp receives the handler as well as the property name, so it probably matches on both. If OnDestroy kept passing UpdateUI while OnStart bound RefreshClaimState, the new handler would likely stay registered and be called on a destroyed panel. Both pairs therefore name RefreshClaimState.

One trade-off is worth stating. If the reward data is absent when the panel opens and becomes available later, a property change today happens to fill the list, and after this it does not. The next Open, or a direct call to UpdateUI, does. I accept that, since filling the list as a side effect of a claim was never a dependable way to recover from late data, and the configuration is probably loaded well before this panel can be opened.

The comments need the same care as the code. The header says the two properties are bound to UpdateUI, the OnStart summary says the text widget is used without a check, and the note at the bindings says that a change re-runs ShowRewards. All three become false, and the remark that ShowRewards returns without touching the button when the serializer is missing loses its point, since ShowRewards no longer touches the button at all, so I reword each one. The explanation of which label goes with which button state moves along with the comparison it describes.

A test should pin down both directions. With the serializer lookup returning null and the comparison false, a refresh must leave the button disabled with the UI_Activity_03 text; with it true, enabled with the UI_BattleArena_12 text. With a filled list, raising either property must update the button and leave the scroll's cells untouched. Reopening with an empty data array after a filled pass must leave no cells. Finally, after OnDestroy, raising either property must not reach the panel.

@@ -2,9 +2,10 @@
  * Shows the daily gift: the reward items for EverydayIdForQQ from the first DBlueJewelModuleSer
  * entry appear in a horizontal scroll, next to a claim button. The button is enabled by comparing
  * the server timestamp with the role's BJCurDrawTimeForQQ through API.Tools.CompareTime. OnStart
- * binds two role properties to UpdateUI, Open redraws on every show, and OnDestroy unbinds them. A
- * claim click bubbles QQWelfarePanel.QQDiaryRewardEvent to the parent. The drag handlers at the
- * end pass PointerEventData from slot 0 of a bubble event on to the item scroll.
+ * binds two role properties to RefreshClaimState, so a claim updates the button and its label and
+ * leaves the item scroll alone. Open redraws both parts on every show, and OnDestroy unbinds the
+ * properties. A claim click bubbles QQWelfarePanel.QQDiaryRewardEvent to the parent. The drag
+ * handlers at the end pass PointerEventData from slot 0 of a bubble event on to the item scroll.
  */
 using Civilization.Core.Net;
 using Civilization.Core.Var;
@@ -31,8 +32,9 @@
 		
         }
         /// <summary>
-        /// Child widgets are found by path. Only the text widget is used later without a check, and
-        /// ShowRewards also relies on the scroll and the button.
+        /// Child widgets are found by path, and any of them may be missing. RefreshClaimState checks
+        /// the text and the button separately, and ShowRewards checks the scroll, so one missing
+        /// widget does not stop the others from being refreshed.
         /// </summary>
         public override void OnStart()
         {
@@ -55,10 +57,11 @@
                     "ActivityBackground", "default");
             }
 
-            // Either property change re-runs ShowRewards, so the button reflects a new claim time
-            // without reopening the panel.
-            API.Role.BindProp("BJ_IsDrawNewGiftForQQ", UpdateUI);
-            API.Role.BindProp("BJ_CurDrawTimeForQQ", UpdateUI);
+            // Either property change re-runs RefreshClaimState, so the button reflects a new claim
+            // time without reopening the panel. The items do not depend on these properties, so the
+            // scroll is not rebuilt here.
+            API.Role.BindProp("BJ_IsDrawNewGiftForQQ", RefreshClaimState);
+            API.Role.BindProp("BJ_CurDrawTimeForQQ", RefreshClaimState);
         }
         /// <summary>
         /// Re-dispatches the received event object to the parent unchanged; a null event is
@@ -75,39 +78,60 @@
             base.Open(store);
             UpdateUI();
         }
+        /// <summary>
+        /// Redraws the whole panel. The claim state comes first, so it is settled whatever the
+        /// reward lookup finds.
+        /// </summary>
         public void UpdateUI()
         {
+            RefreshClaimState();
             ShowRewards();
         }
 
         /// <summary>
-        /// Unlike the novice panel, this needs only a non-empty data array and not a
-        /// PlayerLevelGift value. It returns without touching the button when the serializer is
-        /// missing.
-        /// </summary>
-        private void ShowRewards()
-        {
-            DBlueJewelModuleSer mSer = API.Serial.GetXmlSerializer<DBlueJewelModuleSer>();
-            if (null == mSer)
-                return;
-            var bluejewel = mSer.GetData();
-            if (null != bluejewel && bluejewel.Length > 0)
-            {
-                string moneySignIn = bluejewel[0].EverydayIdForQQ;
-                var rewards = DSerMgr.Ins.GetRewardItemInfoList(moneySignIn);
-                if (null != rewards)
-                {
-                    // Clearing first keeps repeated refreshes from piling up items.
-                    mNormalScroll.ClearCells();
-                    mNormalScroll.SetObjectsToFill(new System.Collections.ArrayList(rewards));
-                    mNormalScroll.RefreshCells();
-                }
-            }
+        /// Sets the claim button and its label from the server time and the role's last draw time.
+        /// It never reads the reward data, so missing data cannot leave the button in an old state.
+        /// </summary>
+        private void RefreshClaimState()
+        {
             // One boolean drives both the label and the button. True gives UI_BattleArena_12 on an
             // enabled button, and false gives UI_Activity_03 on a disabled one.
             bool enableReceive = API.Tools.CompareTime(API.GameTime.GetServerTimestamp, API.Role.BJCurDrawTimeForQQ);
-            mObtainText.text = API.Text.GetUIString(enableReceive ? "UI_BattleArena_12" : "UI_Activity_03");
-            mObtainGift.interactable = enableReceive;
+            if (mObtainText != null)
+            {
+                mObtainText.text = API.Text.GetUIString(enableReceive ? "UI_BattleArena_12" : "UI_Activity_03");
+            }
+            if (mObtainGift != null)
+            {
+                mObtainGift.interactable = enableReceive;
+            }
+        }
+
+        /// <summary>
+        /// Unlike the novice panel, this needs only a non-empty data array and not a
+        /// PlayerLevelGift value. The scroll stays empty when the serializer, its data or the
+        /// reward list is missing.
+        /// </summary>
+        private void ShowRewards()
+        {
+            if (mNormalScroll == null)
+                return;
+            // Clearing first keeps repeated refreshes from piling up items, and leaves no old item
+            // on show when one of the lookups below finds nothing.
+            mNormalScroll.ClearCells();
+
+            DBlueJewelModuleSer mSer = API.Serial.GetXmlSerializer<DBlueJewelModuleSer>();
+            if (null == mSer)
+                return;
+            var bluejewel = mSer.GetData();
+            if (null == bluejewel || bluejewel.Length == 0)
+                return;
+            string moneySignIn = bluejewel[0].EverydayIdForQQ;
+            var rewards = DSerMgr.Ins.GetRewardItemInfoList(moneySignIn);
+            if (null == rewards)
+                return;
+            mNormalScroll.SetObjectsToFill(new System.Collections.ArrayList(rewards));
+            mNormalScroll.RefreshCells();
         }
         
         /// <summary>
@@ -131,8 +155,9 @@
                 mNormalScroll.ClearCells();
                 mNormalScroll = null;
             }
-            API.Role.UnBindProp("BJ_IsDrawNewGiftForQQ", UpdateUI);
-            API.Role.UnBindProp("BJ_CurDrawTimeForQQ", UpdateUI);
+            // These must name the same handler that OnStart binds.
+            API.Role.UnBindProp("BJ_IsDrawNewGiftForQQ", RefreshClaimState);
+            API.Role.UnBindProp("BJ_CurDrawTimeForQQ", RefreshClaimState);
             base.OnDestroy();
         }
 
